Parsing a host entry tells the caller only what kind of entry it is and whether it belongs to the cloud app domain. A caller that needs the first label or the domain after it must split the text again. Make both parts readable after parsing, as typed, with the domain keeping its leading dot. Empty, address and invalid entries should give empty text for both. Existing results must not change.

Parse already does the work of separating a host entry. It reads `result.Groups["domain"].Value` twice, once to choose between `FullyQualifiedHost` and `Host`, and once to compare the domain with ".cloudapp.net". After that the value is lost, because the only public results are `Entry` and `IsCloudApp`. A caller that learns that an entry is a cloud app and then wants the service label in front has to trim and split the string itself, which can drift away from the rules applied here.

I am adding two read-only properties, `Host` and `Domain`, filled from the groups of the same match. Returning the match or making the pattern public would tie callers to regular expression details. A separate splitting method would need to run the match again or repeat the classification. Properties with private setters follow the way `Entry` and `IsCloudApp` already work. The classification and the cloud app comparison can then read `Domain` instead of fetching the group twice, so the exposed value is the one the decisions rest on.

For "reader.cloudapp.net", the present code gives `FullyQualifiedHost` and sets `IsCloudApp` to true, but "reader" is not available. With the change, those two results are the same, `Host` is "reader" and `Domain` is ".cloudapp.net". For " reader ", the entry is trimmed and classified as `Host`. The new `Host` property then gives "reader" without the spaces, and `Domain` is the empty string. I keep the leading dot because the comparison already uses that form, and because `Host` followed by `Domain` then gives back the trimmed name. Letter case also stays as typed: the comparison ignores case, so "Reader.CloudApp.NET" still counts as a cloud app, and its `Domain` reads ".CloudApp.NET".

Parse is public and can run again on the same object, so old parts must not survive a second call. `IsCloudApp` is reset at the start of Parse for the same reason, and both new properties are set to `String.Empty` beside it. They get other values only in the branch that chooses between the two host kinds, so an entry classified anywhere else keeps empty strings and never null. The empty case matters in practice: the unit configuration falls back to an empty string for its network host name, and that value probably reaches this class. The header comment that lists what later calls overwrite also has to name the new properties.

A test should pin down both parts for a single label, a dotted name and a mixed-case cloud app name. It should also check that an IPv4 address, an empty entry and an invalid entry leave both empty. The most useful case parses "reader.cloudapp.net" and then an address on the same object, because that fails if the reset is missing.

@@ -2,7 +2,7 @@
  * Classifies a trimmed entry as empty, IPv4, IPv6, a single-label host, a dotted host or invalid.
  * It flags entries whose domain part is exactly ".cloudapp.net". Parse first tries the entry as an
  * IP address, then applies the host-name pattern, then rejects dotted all-numeric names. The
- * constructor runs Parse, and later calls overwrite Entry and IsCloudApp.
+ * constructor runs Parse, and later calls overwrite Entry, IsCloudApp, Host and Domain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +36,19 @@
 		public EntryType Entry { get; private set; }
 		public bool IsCloudApp { get; private set; }
 
+		/// <summary>
+		/// The first label of a host entry as it was typed, for example "reader" for
+		/// "reader.cloudapp.net". It is empty when the entry is empty, an IP address or invalid.
+		/// </summary>
+		public string Host { get; private set; }
+
+		/// <summary>
+		/// The rest of a dotted host entry as it was typed, including the leading dot, for example
+		/// ".cloudapp.net" for "reader.cloudapp.net". It is empty for a single-label host and
+		/// when the entry is empty, an IP address or invalid.
+		/// </summary>
+		public string Domain { get; private set; }
+
 		public Hostname(string name)
 		{
 			Parse(name);
@@ -43,7 +56,11 @@
 
 		public EntryType Parse(string name)
 		{
+			// Clear the results of an earlier call. Only a valid host entry fills them again.
 			IsCloudApp = false;
+			Host = String.Empty;
+			Domain = String.Empty;
+
 			// The name must not be null, because Trim is called on it directly.
 			string hostname = name.Trim();
 
@@ -76,10 +93,12 @@
 						}
 						else
 						{
-							Entry = (result.Groups["domain"].Value != String.Empty)
+							Host = result.Groups["host"].Value;
+							Domain = result.Groups["domain"].Value;
+							Entry = (Domain != String.Empty)
 								? EntryType.FullyQualifiedHost
 								: EntryType.Host;
-							if (String.Compare(result.Groups["domain"].Value, ".cloudapp.net",
+							if (String.Compare(Domain, ".cloudapp.net",
 								CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
 							{
 								IsCloudApp = true;
